While an import runs, the view model gives views only the raw Progress and MaxProgress counts. Someone waiting on a large image import can see how far it has got, but not how long it will still take, which is what they need to decide whether to wait or cancel. Please let views bind to a nullable EstimatedTimeRemaining, in whole seconds, based on the pace of the current run. It should be empty before any progress is made, when no total is known, and once the import has ended in any way. Existing import classes must keep working unchanged.

The setters for MaxProgress and Progress do one thing today: they pass the value to SetProperty, which stores it and notifies bound views. A view can draw a bar from the two numbers, but nothing here relates them to time. DoImport creates a cancellation source and awaits ExecuteImportInternal without noting when the work began, so not even a binding converter could work out a pace from what this class offers.

The missing ingredient is the moment the run started, and this base class is the right place to hold it. DoImport is where every run begins and ends, and both counts pass through setters defined here. JalroliaExecuteImportViewModel overrides ExecuteImportInternal and GetImageImportProvider, and I want neither signature to change. If the estimate lived in derived classes, each would need its own clock and its own cleanup, although the arithmetic never depends on which provider is in use.

I use a Stopwatch rather than a stored DateTime, because a system clock adjustment in the middle of a long import would distort the pace. It restarts just before the import is awaited, after the provider has been obtained, so time spent in GetImageImportProvider does not count as import time. It is reset in the finally block, next to the place where the cancellation source is already disposed and cleared. Success, failure and cancellation all go through there, so one cleanup covers them all.

The projection itself is deliberately plain: elapsed seconds divided by finished units, multiplied by the units left. Suppose a run has MaxProgress 200 and Progress becomes 50 at 30 seconds. Today the view learns 50 and nothing else. With the estimate, the pace is 0.6 seconds per unit, 150 units remain, and EstimatedTimeRemaining becomes 90 seconds. When Progress reaches 200 no units remain and the value is TimeSpan.Zero, until the import returns and it goes back to null. A moving average would react faster to a change of speed, but it needs a history of samples, and that is more machinery than a rough hint deserves.

Null has to mean that no estimate exists, which is why the type is TimeSpan? and not a zero that would read as finished. With Progress at 0 there is no pace, and the division would give infinity or NaN, neither of which TimeSpan.FromSeconds accepts. An exception there would escape from a property setter into the running import, so the check for a positive Progress comes before any arithmetic. A MaxProgress of 0 or less means that the total is unknown, and it gives null as well.

Overshoot is the other numeric case. If an importer counts 12 of 10, the raw difference is -2 and the view would show a negative duration. Clamping the remaining units at zero yields TimeSpan.Zero instead. The reported counts themselves are stored exactly as they are now; only the derived value is clamped.

Both setters have to trigger the calculation. An importer may discover more images along the way and raise MaxProgress without touching Progress, and an estimate refreshed from Progress alone would then stay too low until the next unit finished. Order matters a little on a second run: if MaxProgress is assigned while Progress still holds the last run's count, a very short estimate can appear briefly, and it disappears when Progress is set back to 0. I accept that, since resetting the counts from the base class would alter values that derived classes own.

Rounding up to whole seconds is partly for the reader and partly for the bindings. Without it nearly every progress step would produce a slightly different TimeSpan and a notification of its own. With whole seconds, SetProperty can recognise an equal value and stay quiet. Rounding up also keeps the display from claiming zero while units are still outstanding.

Progress reports can also arrive late, for example if an importer posts them to another thread and one lands after DoImport has finished. That is why the calculation asks whether the stopwatch is running instead of trusting the counts alone: a late report still updates Progress as before, but it cannot bring back an estimate. The new property notifies through the same SetProperty route as the existing ones, so it adds no threading rule of its own. One thing still to be checked is whether any importer uses the counts for several phases in turn; the estimate would then run high early in a later phase, because the elapsed time covers the whole run.

A test can use a small derived class whose import waits briefly and then assigns the counts. It should pin down that the estimate is null before the start and at Progress 0, has a value partway through, is zero at or beyond the maximum, and is null after normal completion, after an exception and after a late assignment. Exact durations should be left alone, as they depend on real time. The comment above the counts says that the class only stores and announces them, so it has to mention the refresh too.

@@ -10,6 +10,7 @@
 using MvvmCross.Navigation;
 using MvvmCross.ViewModels;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Nordetia.Core.Services.Import;
@@ -28,20 +29,29 @@
         public IDialogService DialogService { get; private set; }
 
         /// <summary>
-        /// Nothing in this class writes MaxProgress, Progress, CanFinish or IsWorking. It only
-        /// stores them and raises change notifications through SetProperty, so bound views update
-        /// whenever they are assigned.
+        /// Nothing in this class writes MaxProgress, Progress, CanFinish or IsWorking. It stores
+        /// them and raises change notifications through SetProperty, so bound views update
+        /// whenever they are assigned. Assigning MaxProgress or Progress also refreshes
+        /// EstimatedTimeRemaining.
         /// </summary>
         public int MaxProgress
         {
             get { return _maxProgress; }
-            set { SetProperty(ref _maxProgress, value, nameof(MaxProgress)); }
+            set
+            {
+                SetProperty(ref _maxProgress, value, nameof(MaxProgress));
+                UpdateEstimatedTimeRemaining();
+            }
         }
         
         public int Progress
         {
             get { return _progress; }
-            set { SetProperty(ref _progress, value, nameof(Progress)); }
+            set
+            {
+                SetProperty(ref _progress, value, nameof(Progress));
+                UpdateEstimatedTimeRemaining();
+            }
         }
         
         public bool CanFinish
@@ -54,6 +64,16 @@
         {
             get { return _isWorking; }
             set { SetProperty(ref _isWorking, value, nameof(IsWorking)); }
+        }
+
+        /// <summary>
+        /// Projected from the pace of the running import. Null while no import is running, before
+        /// any progress is made, or when MaxProgress is not known.
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            get { return _estimatedTimeRemaining; }
+            private set { SetProperty(ref _estimatedTimeRemaining, value, nameof(EstimatedTimeRemaining)); }
         }
 
         #region Commands
@@ -103,6 +123,12 @@
         private int _progress;
         private bool _canFinish;
         private bool _isWorking;
+        private TimeSpan? _estimatedTimeRemaining;
+
+        /// <summary>
+        /// Started by DoImport just before the import and reset when it ends.
+        /// </summary>
+        private readonly Stopwatch _importStopwatch = new Stopwatch();
 
         private IMvxCommand _startImportCommand;
         private IMvxCommand _cancelImportCommand;
@@ -133,6 +159,8 @@
                 IImageImportProvider provider = GetImageImportProvider();
 
                 _cancellationTokenSource = new CancellationTokenSource();
+
+                _importStopwatch.Restart();
 
                 // The token is the only link to CancelImport, so cancellation takes effect only
                 // where the derived import checks it.
@@ -155,6 +183,10 @@
 
                     _cancellationTokenSource = null;
                 }
+
+                // An estimate only makes sense during a run, however that run ended.
+                _importStopwatch.Reset();
+                EstimatedTimeRemaining = null;
             }
         }
 
@@ -201,5 +233,26 @@
         protected abstract Task ExecuteImportInternal(IImageImportProvider provider, CancellationToken cancellationToken);
 
         protected abstract IImageImportProvider GetImageImportProvider();
+
+        /// <summary>
+        /// Assumes that the remaining units take as long on average as the finished ones. The
+        /// result is rounded up to whole seconds, so quick steps do not each notify the view.
+        /// </summary>
+        private void UpdateEstimatedTimeRemaining()
+        {
+            // The stopwatch is stopped for progress that is reported outside a run.
+            if (!_importStopwatch.IsRunning || _progress <= 0 || _maxProgress <= 0)
+            {
+                EstimatedTimeRemaining = null;
+
+                return;
+            }
+
+            // Progress beyond MaxProgress must not give a negative time.
+            int remaining = Math.Max(_maxProgress - _progress, 0);
+            double secondsPerUnit = _importStopwatch.Elapsed.TotalSeconds / _progress;
+
+            EstimatedTimeRemaining = TimeSpan.FromSeconds(Math.Ceiling(secondsPerUnit * remaining));
+        }
     }
 }
